The argument layout of MH.Compounds is two fixed positions (sort fields, data file name) followed by repeating criteria groups of field, comparator and value. Today that layout is spelled out separately in the constructor's argument limit, in the evaluation code, and again in each of the five formula-editor overrides, each with its own copy of the index arithmetic. Changing the layout, such as adding a position or allowing more groups, means editing every copy consistently. The layout should be stated once, and everything should derive from it. Editor names, descriptions, types, options, grouping and results must stay exactly as they are.

Five places in this class each work out for themselves what an argument index means. The class derives from ValueFunction, and its constructor hard-codes 14 as the maximum argument count. TryEvaluate reads the file name only when `arguments.Count >= 2`, then calls `SortByArgument(items, arguments, 0)` and `FilterByArguments(items, arguments, 2)`. GetArgumentName, GetArgumentDescription, GetArgumentType and GetArgumentOptions all share one skeleton: a switch on index for 0 and 1, then a nested switch on `(index - 2) % 3`. GetGroupedArguments computes `(index - 2) / 3 * 3 + 2` and `+ 4` for the group bounds and repeats the same `% 3` switch.

None of this is wrong today, but it is fragile. The numbers 2 and 3 and the literal 14 each mean something (number of fixed arguments, group size, 2 + 4 × 3), and nothing ties them together. If a maintainer adds a fourth member to each criteria group or another fixed argument, five switch statements, the constructor and TryEvaluate must all change in step. A missed one makes the editor label a position as a comparator while evaluation treats it as a value. The header comment already notes that the overrides "describe the same layout", so the duplication is known.

I want the layout stated once. I will add named constants: the sort field argument at 0, the data file name at 1, two fixed arguments, a criteria group size of 3, and at most four groups. I will also add one private mapping from index to role, and every method will ask that mapping what a position is. The role is a small private enum: sort fields, data file name, criteria field, comparator, criteria value, or none. The mapping also returns the one-based group number through an out parameter, because the names need it and the grouping bounds can be derived from it.

I considered a static table of records holding name, description, type and options per role. The descriptions get in the way, because two of them come from instance members of the base class, `base.FunctionDescriptionCompoundFieldPrefix` and `base.FunctionDescriptionComparators`. The options for sort fields and criteria fields call `ValueFunction.GetCompoundRelatedFields(ReviewSheetControl)`, which needs the control. A static table would either have to store delegates or evaluate these too early. A switch on the role inside each override keeps those calls where they are now. It also removes the arithmetic, which is the part that has to agree across methods. Each override shrinks to one flat switch with self-describing case labels.

The main risk is behaviour drift, so the mapping copies the current arithmetic exactly. The group number is `(index - FixedArgumentCount) / CriteriaGroupSize + 1`, computed before any branching, just as `groupIndex` is computed today. The fixed positions are matched with a switch on the two constants. Everything else goes through `(index - FixedArgumentCount) % CriteriaGroupSize`, with 0, 1 and 2 mapping to criteria field, comparator and value, and any other remainder to none. Because C# remainder keeps the sign of the dividend, negative indices behave as they do now. For index −1, (−3) % 3 is 0 and the group number is 0, so the name stays "Criteria field 0". For index −2 the remainder is −1, which maps to none, so the name is the empty string, the type is IllegalFormula, the options are an empty array, and grouping reports false. The editor probably never passes negative indices, but keeping them identical costs nothing.

GetGroupedArguments needs the most care. Today it computes both bounds first, then overwrites them with the index itself for 0 and 1 and returns false. Otherwise it returns true for remainders 0 to 2 and false for anything else, while keeping the computed bounds. In the new version, the fixed roles still set both bounds to the index and return false. For every other index, the lower bound is `(groupIndex - 1) * CriteriaGroupSize + FixedArgumentCount` and the upper bound is that plus `CriteriaGroupSize - 1`. Since `groupIndex - 1` equals `(index - 2) / 3`, these are the same values as `(index - 2) / 3 * 3 + 2` and `+ 4`. The return value is simply whether the role is something other than none.

Example: index 6. Today GetArgumentName gets `(6 - 2) / 3 + 1 = 2` and `(6 - 2) % 3 = 1`, so it returns "Comparator 2". GetGroupedArguments returns true with bounds 5 and 7, the type is String, and the options come from `ValueFunction.GetComparators()`. Under the new code the mapping gives the comparator role with group 2. The name is built from the same interpolated string, the bounds are (2 − 1) × 3 + 2 = 5 and 5 + 2 = 7, and the type and options are unchanged.

A second example: index 1. Today it is "DataFileName", described as "Can use MH.DataFileName", typed AnyValue, offered the two MH file name functions, and reported as ungrouped with both bounds equal to 1. The new mapping sends 1 to the data file name role through the constant, and each override returns the same literal for that role. For index 11, the last criteria field the constructor allows, both versions give group (11 − 2) / 3 + 1 = 4 and remainder 0, so it is "Criteria field 4" with bounds 11 to 13.

The constructor's maximum becomes `FixedArgumentCount + MaxCriteriaGroups * CriteriaGroupSize`, which is 2 + 4 × 3 = 14. The constants are compile-time constants, so they can be used in the base constructor call. The minimum of 0 and the function attributes stay as written.

In TryEvaluate, `arguments.Count < 2` becomes `arguments.Count <= DataFileNameArgument`, which is the same condition for integers. The file name is then read from `arguments[DataFileNameArgument]`. The sort call uses the sort field constant and the filter call starts at `FixedArgumentCount`. Both still receive 0 and 2, so the base class helpers see the same inputs. I will reword the comment above the file name read so that it explains the fallback in terms of the position not being supplied. The rest of TryEvaluate does not change. That includes the ordering by acquisition time and then name, the cast back to MyCompound, the spilled column and the empty array on failure.

The comments in GetArgumentName and GetGroupedArguments walk through the arithmetic with examples. Once the arithmetic moves, they belong with the mapping. The worked example for index 8 moves to the mapping, and the bounds example for index 6 stays in GetGroupedArguments, rephrased in terms of the group number. I will also extend the header comment to say that the overrides read the layout from one place, so it stays accurate.

Nothing outside the class should notice. The class name, its public overrides and their signatures stay the same. The new constants, the enum and the mapping are all private. The other places in the program that use the name Compounds, such as the batch's compound dictionary, the exporter's Compounds method and the FastAnalyze grouping, refer to other members that share the name and are unaffected. Every string the editor shows is kept verbatim, including "Sort field(s)", the description of the DESC suffix with its list of field prefixes, and "Criteria Value. Arrays are allowed."

A test should call each metadata override for every index from −2 through 13 and compare the results with the current implementation: names, descriptions, types, options, the grouping flag and both bounds. Checking the boundaries 0, 1, 2, 4, 5 and 13, plus one negative index per remainder class, would catch any off-by-one in the new bound formula. On the evaluation side, a test with no arguments and one with a blank second argument should both fall back to the first data file. A test with a criteria group at positions 2 to 4 should still filter the spilled names.

@@ -4,7 +4,8 @@
  * is blank or absent. Its compounds are first ordered by acquisition time and then by name.
  * Argument 0 re-sorts them, and criteria groups of three arguments, starting at index 2, filter
  * them. The metadata overrides describe the same layout to the formula editor: two fixed
- * positions, then repeating groups of field, comparator and value.
+ * positions, then repeating groups of field, comparator and value. The layout is stated once,
+ * in the constants and the index-to-role mapping below, and every override reads it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,35 @@
 {
 	public class Compounds : ValueFunction
 	{
+		// Argument layout: two fixed positions, then up to four criteria groups of field,
+		// comparator and value.
+		private const int SortFieldsArgument = 0;
+		private const int DataFileNameArgument = 1;
+		private const int FixedArgumentCount = 2;
+		private const int CriteriaGroupSize = 3;
+		private const int MaxCriteriaGroups = 4;
+
+		private enum ArgumentRole
+		{
+			None,
+			SortFields,
+			DataFileName,
+			CriteriaField,
+			Comparator,
+			CriteriaValue
+		}
+
 		public Compounds(ReviewSheetControl reviewSheetControl)
-			: base(reviewSheetControl, "MH.Compounds", 0, 14, (FunctionAttributes)0x1000000000000003L)
+			: base(reviewSheetControl, "MH.Compounds", 0, FixedArgumentCount + MaxCriteriaGroups * CriteriaGroupSize, (FunctionAttributes)0x1000000000000003L)
 		{
 		}
 
 		public override void TryEvaluate(IArguments arguments, IValue result)
 		{
 			IEvaluationContext evaluationContext = arguments.EvaluationContext;
-			// With fewer than two arguments no file name is read, so the blank check below falls
-			// back to the first data file.
-			string dataFileName = ((arguments.Count < 2) ? null : Convert.ToString(arguments[1].GetText(evaluationContext, true)));
+			// When the data file name position is not supplied no file name is read, so the blank
+			// check below falls back to the first data file.
+			string dataFileName = ((arguments.Count <= DataFileNameArgument) ? null : Convert.ToString(arguments[DataFileNameArgument].GetText(evaluationContext, true)));
 			if (string.IsNullOrWhiteSpace(dataFileName))
 			{
 				dataFileName = FunctionContext.FirstDataFileName;
@@ -43,8 +62,8 @@
 			// instead of an error value.
 			try
 			{
-				SortByArgument(items, arguments, 0);
-				FilterByArguments(items, arguments, 2);
+				SortByArgument(items, arguments, SortFieldsArgument);
+				FilterByArguments(items, arguments, FixedArgumentCount);
 				// Casting back assumes the sort and filter steps leave only MyCompound items in
 				// the list; otherwise the catch below returns an empty array.
 				compounds = items.Cast<MyCompound>().ToList();
@@ -63,124 +82,121 @@
 
 		public override string GetArgumentName(LanguagePackage languagePackage, int index, int argsCount, int overload = 0)
 		{
-			// Criteria groups are numbered from 1: indices 2 to 4 form group 1 and 5 to 7 form
-			// group 2. For index 8, (8-2)/3+1 = 3 and (8-2)%3 = 0, so it is named 'Criteria field
-			// 3'.
-			int groupIndex = (index - 2) / 3 + 1;
-			switch (index)
-			{
-			case 0:
+			switch (GetArgumentRole(index, out int groupIndex))
+			{
+			case ArgumentRole.SortFields:
 				return "Sort field(s)";
-			case 1:
+			case ArgumentRole.DataFileName:
 				return "DataFileName";
-			default:
-				switch ((index - 2) % 3)
-				{
-				case 0:
-					return $"Criteria field {groupIndex}";
-				case 1:
-					return $"Comparator {groupIndex}";
-				case 2:
-					return $"Value {groupIndex}";
-				default:
-					return string.Empty;
-				}
+			case ArgumentRole.CriteriaField:
+				return $"Criteria field {groupIndex}";
+			case ArgumentRole.Comparator:
+				return $"Comparator {groupIndex}";
+			case ArgumentRole.CriteriaValue:
+				return $"Value {groupIndex}";
+			default:
+				return string.Empty;
 			}
 		}
 
 		public override string GetArgumentDescription(LanguagePackage languagePackage, int index)
 		{
-			switch (index)
-			{
-			case 0:
+			switch (GetArgumentRole(index, out _))
+			{
+			case ArgumentRole.SortFields:
 				return "Append ' DESC' for descending order\nValid field prefixes: Sample. Peak. Q1. Q1.Peak ISTD. ISTD.Peak. ISTD.Q1. ISTD.Q1.Peak. Level.";
-			case 1:
+			case ArgumentRole.DataFileName:
 				return "Can use MH.DataFileName";
-			default:
-				switch ((index - 2) % 3)
-				{
-				case 0:
-					return base.FunctionDescriptionCompoundFieldPrefix;
-				case 1:
-					return base.FunctionDescriptionComparators;
-				case 2:
-					return "Criteria Value. Arrays are allowed.";
-				default:
-					return string.Empty;
-				}
+			case ArgumentRole.CriteriaField:
+				return base.FunctionDescriptionCompoundFieldPrefix;
+			case ArgumentRole.Comparator:
+				return base.FunctionDescriptionComparators;
+			case ArgumentRole.CriteriaValue:
+				return "Criteria Value. Arrays are allowed.";
+			default:
+				return string.Empty;
 			}
 		}
 
 		public override ValueType GetArgumentType(Function function, int index, int argCount, int overload = 0)
 		{
-			switch (index)
-			{
-			case 0:
+			switch (GetArgumentRole(index, out _))
+			{
+			case ArgumentRole.SortFields:
 				return ValueType.String;
-			case 1:
+			case ArgumentRole.DataFileName:
 				return ValueType.AnyValue;
-			default:
-				switch ((index - 2) % 3)
-				{
-				case 0:
-					return ValueType.String;
-				case 1:
-					return ValueType.String;
-				case 2:
-					return ValueType.Range;
-				default:
-					return ValueType.IllegalFormula;
-				}
+			case ArgumentRole.CriteriaField:
+				return ValueType.String;
+			case ArgumentRole.Comparator:
+				return ValueType.String;
+			case ArgumentRole.CriteriaValue:
+				return ValueType.Range;
+			default:
+				return ValueType.IllegalFormula;
 			}
 		}
 
 		public override object[] GetArgumentOptions(LanguagePackage languagePackage, int index)
 		{
-			switch (index)
-			{
-			case 0:
+			switch (GetArgumentRole(index, out _))
+			{
+			case ArgumentRole.SortFields:
 				return ValueFunction.GetCompoundRelatedFields(ReviewSheetControl);
-			case 1:
+			case ArgumentRole.DataFileName:
 				return new object[2] { "MH.FirstDataFileName", "MH.DataFileName" };
-			default:
-				switch ((index - 2) % 3)
-				{
-				case 0:
-					return ValueFunction.GetCompoundRelatedFields(ReviewSheetControl);
-				case 1:
-					return ValueFunction.GetComparators();
-				case 2:
-					return new object[2] { "MH.DataFileName", "MH.CompoundName" };
-				default:
-					return Array.Empty<object>();
-				}
+			case ArgumentRole.CriteriaField:
+				return ValueFunction.GetCompoundRelatedFields(ReviewSheetControl);
+			case ArgumentRole.Comparator:
+				return ValueFunction.GetComparators();
+			case ArgumentRole.CriteriaValue:
+				return new object[2] { "MH.DataFileName", "MH.CompoundName" };
+			default:
+				return Array.Empty<object>();
 			}
 		}
 
 		public override bool GetGroupedArguments(int index, out int lowerIndex, out int upperIndex)
 		{
-			// These are the bounds of the criteria group that holds index. For index 6, (6-2)/3*3
-			// = 3, so the group spans 5 to 7. Indices 0 and 1 are then overridden to stand alone.
-			lowerIndex = (index - 2) / 3 * 3 + 2;
-			upperIndex = (index - 2) / 3 * 3 + 4;
+			ArgumentRole role = GetArgumentRole(index, out int groupIndex);
 			// The two fixed arguments belong to no group, so they report false with both bounds
 			// equal to the index itself.
-			if (index >= 0 && index < 2)
+			if (role == ArgumentRole.SortFields || role == ArgumentRole.DataFileName)
 			{
 				lowerIndex = index;
 				upperIndex = index;
 				return false;
 			}
-			switch ((index - 2) % 3)
+			// These are the bounds of the criteria group that holds index. For index 6 the group
+			// number is 2, so the group spans (2-1)*3+2 = 5 to 7.
+			lowerIndex = (groupIndex - 1) * CriteriaGroupSize + FixedArgumentCount;
+			upperIndex = lowerIndex + CriteriaGroupSize - 1;
+			return role != ArgumentRole.None;
+		}
+
+		private static ArgumentRole GetArgumentRole(int index, out int groupIndex)
+		{
+			// Criteria groups are numbered from 1: indices 2 to 4 form group 1 and 5 to 7 form
+			// group 2. For index 8, (8-2)/3+1 = 3 and (8-2)%3 = 0, so it is the criteria field of
+			// group 3.
+			groupIndex = (index - FixedArgumentCount) / CriteriaGroupSize + 1;
+			switch (index)
+			{
+			case SortFieldsArgument:
+				return ArgumentRole.SortFields;
+			case DataFileNameArgument:
+				return ArgumentRole.DataFileName;
+			}
+			switch ((index - FixedArgumentCount) % CriteriaGroupSize)
 			{
 			case 0:
-				return true;
+				return ArgumentRole.CriteriaField;
 			case 1:
-				return true;
+				return ArgumentRole.Comparator;
 			case 2:
-				return true;
-			default:
-				return false;
+				return ArgumentRole.CriteriaValue;
+			default:
+				return ArgumentRole.None;
 			}
 		}
 	}
